The goods flaw picker silently loses text. When the text passed in holds an entry that matches no flaw from the service, nothing in the list stands for it, so pressing OK returns the text without it. A flaw whose own name contains a comma has the same problem: the picker cannot recognise it in text it produced itself. Opening the picker and confirming should never drop an entry the user did not untick. Unmatched entries should be visible in the list, distinguishable from the regular flaws and removable, and names with commas should be recognised.

The form takes a comma-separated text, ticks the flaws named in it, and on OK builds a new text from whatever is checked. That makes it an editor of an existing value, and an editor should return what it was given apart from what the user changed. The header comment says as much about the format: GetGoodsFlaw accepts what SetFlawText writes. Two cases break that promise at present.

The first is an entry that no row matches. The matching loop compares each piece with GoodsFlawName and with the number-and-name form, and if no row fits, the inner loop simply runs out. Nothing records the piece. ShowDialog then builds items only from table rows, so the entry never reaches the list, and since OK reads the checked items, it cannot reach FlawText either.

Such entries are easy to imagine. A flaw may have been renamed or renumbered since the text was written, or removed from the service, or the text may hold a remark somebody typed. Which of these happens in practice still has to be checked, but the loss is the same for all of them. The calling order form assigns FlawText straight back to its own flaw text once the dialog returns OK, so a dropped entry is gone from there too, without a word to the user.

The second case is a flaw with a comma in its name. The text is cut at every comma before any comparison, so such a name arrives in pieces and no single piece equals the whole. The picker therefore fails to recognise a value it wrote itself a moment earlier, and the flaw comes up unticked.

Take a table with a row numbered 01 named Scratch and an incoming text of "01-Scratch,Bent corner". Today the first piece ticks the row and "Bent corner" matches nothing, so pressing OK at once gives "01-Scratch". With the new code "Bent corner" is collected, shown as a checked item after the regular flaws, and OK gives "01-Scratch,Bent corner". If the user unticks that item, the result is "01-Scratch", this time by choice.

Now take a row numbered 03 named "Dent, deep" and the text "03-Dent, deep". Today the pieces are "03-Dent" and " deep", neither equals the name or the numbered form, no row is ticked, and OK gives an empty text. The new search first tries both pieces joined back together, which equals the numbered form, so the row is ticked and OK returns the same text that came in.

For the comma case I considered escaping commas or choosing another separator when writing. Either would alter the text that callers receive and probably store, and existing values would need handling as well. Reading more carefully costs nothing of that kind. FindFlawRow takes the pieces from a given position, tries the longest run first and shortens it one piece at a time, and reports how many pieces the match used so the loop can step past them.

Longest first is a deliberate choice. If the list holds both "Dent" and "Dent, deep", a shortest-first search would tick the plain one and leave " deep" behind as a stray entry. The price is an ambiguity: should the list contain flaws named "A", "B" and also "A,B", the bare text "A,B" now ticks the single combined flaw where it used to tick two. The format cannot tell these apart, and the numbered form that the picker writes makes a clash very unlikely, so I accept that.

The comparison itself stays exact and case-sensitive, and the first matching row still wins. Trimming is tempting, because " Scratch" would then tick the Scratch row, but it would change which rows get ticked and is a separate decision. With the new code " Scratch" is kept as an unmatched entry with its leading space, so at least it is no longer lost. Blank pieces, such as the one after a trailing comma, are not worth an item and go on being dropped. A repeated unmatched entry is listed once, much as a repeated known entry only ticks its row once.

GetGoodsFlaw is public and returns a table of flaws, so I do not want to put invented rows in it; a row without a real GoodsFlawID could surprise another caller. The one-argument method keeps its signature and delegates to a private overload that also fills a list of unmatched texts. Only ShowDialog uses that list. A caller of the public method sees the same rows and columns, with the one difference that flaws with commas in their names are now marked.

In ShowDialog each unmatched text becomes a CheckedListBoxItem whose value and description are both that text. The description is what ends up in FlawText, so it has to be the bare entry; a suffix such as a warning in brackets would leak into the result. The value cannot be an ID because there is none, and the text is a harmless stand-in for it. I append these items after the service's flaws so the regular ones keep their places, which also means that kept entries come last in the returned text even if they stood first in the incoming one.

Since the label must stay clean, the difference has to be shown in drawing. The draw handler already turns checked items bold, so I let it combine styles: bold for checked, italic for an unmatched entry, both when both apply. Regular flaws look as they do now, and an unchecked regular flaw still gets no new font at all. To know which items are unmatched I keep the item objects in a private list instead of comparing indexes, because an index threshold would silently depend on the order of the list.

An unlisted name that itself contains a comma is the one untidy remainder. Nothing tells the form where that name ends, so its pieces appear as separate italic items. Left ticked, they are joined by commas again and read as before; ticked only in part, they yield a part, which is what the user asked for. Joining neighbouring unmatched pieces into one item would avoid the split but would make two unrelated remarks impossible to remove individually, and that seems the worse trade.

A test should pin the round trip with a fixed set of flaws: a known entry beside an unknown one survives OK, unticking the unknown one removes it, "03-Dent, deep" ticks its row and comes back intact, and a text with a known flaw on either side of a comma name ticks all three. An empty or null text must still give a list with nothing ticked and no extra items. The service call makes this awkward to automate, but FindFlawRow works on a plain table and an array, so the matching rules at least can be exercised without the service. The italic look needs a glance at the running form.

@@ -3,7 +3,9 @@
  * ShowDialog(flawText) calls GetGoodsFlaw, which loads every flaw from a web service and marks the
  * ones named in the given text; it then fills the list and opens the form modally. On OK,
  * SetFlawText rebuilds FlawText from the checked items as "Number-Name" entries joined by commas.
- * GetGoodsFlaw accepts that same format when the result is passed back in on a later call. Cancel
+ * GetGoodsFlaw accepts that same format when the result is passed back in on a later call, also for
+ * flaws whose name contains a comma. Entries that match no flaw join the list as checked items of
+ * their own, so OK hands them back with their text unchanged unless the user unticks them. Cancel
  * closes the form without touching FlawText.
  */
 using System;
@@ -21,6 +23,11 @@
 {
     public partial class GoodsFlawSelectedForm : OptionForm
     {
+        /// <summary>
+        /// Items made from entries of the incoming text that match no flaw of the service.
+        /// </summary>
+        private readonly List<CheckedListBoxItem> _UnknownItems = new List<CheckedListBoxItem>();
+
         public GoodsFlawSelectedForm()
         {
             InitializeComponent();
@@ -36,11 +43,13 @@
 
         /// <summary>
         /// Each item stores GoodsFlawID as its value and "Number-Name" as its label. Rows whose
-        /// Selected flag is true start out checked.
+        /// Selected flag is true start out checked. Entries of flawText that match no flaw follow
+        /// after the rows, checked, with their own text as both value and label.
         /// </summary>
         public DialogResult ShowDialog(string flawText)
         {
-            DataTable table = GetGoodsFlaw(flawText);
+            List<string> unknownTexts = new List<string>();
+            DataTable table = GetGoodsFlaw(flawText, unknownTexts);
             foreach (DataRow row in table.Rows)
             {
                 CheckedListBoxItem item = new CheckedListBoxItem();
@@ -49,10 +58,30 @@
                 item.CheckState = Convert.ToBoolean(row["Selected"]) ? CheckState.Checked : CheckState.Unchecked;
                 _Flaw_CheckedListBoxControl.Items.Add(item);
             }
+            foreach (string text in unknownTexts)
+            {
+                // The label goes into FlawText as it stands, so it carries no extra marking. The
+                // DrawItem handler sets these items apart instead.
+                CheckedListBoxItem item = new CheckedListBoxItem();
+                item.Value = text;
+                item.Description = text;
+                item.CheckState = CheckState.Checked;
+                _Flaw_CheckedListBoxControl.Items.Add(item);
+                _UnknownItems.Add(item);
+            }
             return base.ShowDialog();
         }
 
         public DataTable GetGoodsFlaw(string flawText)
+        {
+            return GetGoodsFlaw(flawText, new List<string>());
+        }
+
+        /// <summary>
+        /// The table holds only flaws of the service. Entries of flawText that match none of them
+        /// are added to unknownTexts, each text once and in the order they appear.
+        /// </summary>
+        private DataTable GetGoodsFlaw(string flawText, List<string> unknownTexts)
         {
             DataTable table;
             // The service client lives only for this one call, and the using block disposes it
@@ -74,27 +103,54 @@
             {
                 // Entries are matched exactly and case-sensitively against GoodsFlawName or
                 // GoodsFlawNumber-GoodsFlawName, with no trimming, so "Scratch" ticks a row but
-                // " Scratch" does not.
+                // " Scratch" does not. A name may contain commas itself, so one entry can span
+                // several of the split pieces.
                 string[] texts = flawText.Split(',');
-                foreach (string text in texts)
-                {
-                    foreach (DataRow dr in table.Rows)
+                int start = 0;
+                while (start < texts.Length)
+                {
+                    int count;
+                    DataRow dr = FindFlawRow(table, texts, start, out count);
+                    if (dr != null)
                     {
-                        if (text == dr["GoodsFlawName"].ToString()
-                            || text == dr["GoodsFlawNumber"].ToString() + "-" + dr["GoodsFlawName"].ToString())
-                        {
-                            dr["Selected"] = true;
-                            dr.EndEdit();
-                            // Only the first row that matches an entry is ticked.
-                            break;
-                        }
+                        dr["Selected"] = true;
+                        dr.EndEdit();
                     }
+                    else if (texts[start].Trim() != "" && !unknownTexts.Contains(texts[start]))
+                    {
+                        unknownTexts.Add(texts[start]);
+                    }
+                    start += count;
                 }
             }
 
             return table;
         }
 
+
+        /// <summary>
+        /// Finds the flaw named by the pieces that begin at start. The longest run of pieces is
+        /// tried first, so "03-Dent, deep" finds the flaw "Dent, deep" before a flaw "Dent". count
+        /// returns how many pieces the entry takes up, which is 1 when no flaw matches.
+        /// </summary>
+        private static DataRow FindFlawRow(DataTable table, string[] texts, int start, out int count)
+        {
+            for (count = texts.Length - start; count > 0; count--)
+            {
+                string text = string.Join(",", texts, start, count);
+                foreach (DataRow dr in table.Rows)
+                {
+                    // Only the first row that matches an entry is returned.
+                    if (text == dr["GoodsFlawName"].ToString()
+                        || text == dr["GoodsFlawNumber"].ToString() + "-" + dr["GoodsFlawName"].ToString())
+                    {
+                        return dr;
+                    }
+                }
+            }
+            count = 1;
+            return null;
+        }
 
         private void _OKSimpleButton_Click(object sender, EventArgs e)
         {
@@ -136,9 +192,19 @@
             if (e.Index > -1)
             {
                 DevExpress.XtraEditors.CheckedListBoxControl control = this._Flaw_CheckedListBoxControl;
+                // Checked items are bold, entries that match no flaw are italic.
+                FontStyle style = FontStyle.Regular;
                 if (control.GetItemChecked(e.Index))
                 {
-                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, FontStyle.Bold);
+                    style |= FontStyle.Bold;
+                }
+                if (_UnknownItems.Contains(control.Items[e.Index]))
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (style != FontStyle.Regular)
+                {
+                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, style);
                 }
             }
         }
